The debug panel can only be opened and closed with the on-screen debug button. The Visible option can make that button fully transparent, so it is easy to lose, and during desktop or editor testing reaching for it mid-play is awkward. A keyboard shortcut that opens and closes the panel exactly like the buttons would help. It should behave the same way: time freezes on open, and dropdown settings are stored on close. The key should be configurable per scene and possible to switch off. It must not fire while someone is typing into one of the panel's number fields.

Today the panel has two entry points, `DebugOn` and `DebugClose`. Both are wired to UI buttons. `DebugOn` calls `ProjManage.SetOptionInput`, sets `debugon`, hides `debugBtn`, fills the HP displays and sets `Time.timeScale` to 0. `DebugClose` reads the bot time-scale and end-store dropdowns through `BotScale` and `GetEndStore`, restores game input, shows `debugBtn` again and sets the time scale back to 1. `Update` is empty, so nothing in the component listens for keys. `Visible` can set the open button's normal colour and text alpha to 0, and after that the only way in is to hit an invisible button.

I want a key that does the same job as the buttons, not a second implementation. The toggle therefore goes through a small public method, `ToggleDebug`, which calls `DebugClose` when `debugon` is set and `DebugOn` otherwise. Going through the existing methods keeps the close path reading the dropdowns, which the header comment promises. It also keeps the input-mode switch through `ProjManage` and the button visibility in step. I decided against writing `debugon` and `Time.timeScale` directly from `Update`. That would skip `BotScale` and `GetEndStore`, and a bot scale chosen in the panel would silently not apply.

The key is a public `KeyCode` field, `toggleKey`, with F12 as the default. A function key is unlikely to clash with gameplay input, which other scripts poll through `Fire1`. Setting it to `KeyCode.None` disables the shortcut, so a scene can opt out without a second boolean. The field initialiser runs before the constructor body that sets `botAds`, so objects created in code still get F12.

`Update` keeps running while `Time.timeScale` is 0 because it is called every frame regardless of scale. The same key can therefore close the panel it opened. `Input.GetKeyDown` is also unaffected by time scale. The order in `Update` is simple: return if the key is `None`, return if it was not pressed this frame, return if a panel input field has focus, and otherwise toggle.

The focus check matters because the panel holds three `InputField`s, on `enemyBaseHP`, `enemyHP` and `jackPodNum`. If someone picks a printable key as `toggleKey`, typing a value must not close the panel halfway through. The helper asks each field's `InputField` component for `isFocused` and treats a missing GameObject or component as not focused. That way a scene that leaves one of those references empty does not break the shortcut. An inactive field cannot be focused, so no separate `debugon` check is needed.

Example with the default key and the panel closed: today pressing F12 does nothing. With the change, the first F12 runs `DebugOn`, so `IsDebug()` becomes true and the time scale becomes 0. A second F12 runs `DebugClose`. If the bot dropdown caption reads "4", `BotTimeScale()` then returns 4 and the time scale is back to 1. Example with the caret in the jackpot field and `toggleKey` set to `KeyCode.J`: typing "J" is ignored by the toggle and goes into the field as before. With `toggleKey` set to `None`, behaviour is exactly as it is now.

Callers see no difference in the static getters, and buttons wired to `DebugOn` and `DebugClose` work as before. `HelpBtn`, `PrizeBtn`, `StoreBtn` and `VacumBtn` check `!DebugGame.IsDebug()`, so they are probably suppressed by a key-opened panel just as they are today. The header comment gets one sentence about the shortcut so it stays accurate.

A test should pin down three things. Two presses of the key return `IsDebug()` and the time scale to their starting values. Closing by key updates `BotTimeScale()` and `GetEndStoreCode()` from the dropdowns. No toggle happens while any of the three input fields is focused or while the key is `None`.

@@ -4,7 +4,8 @@
  * through the static getters, which return defaults when no instance exists: false, time scale 1,
  * base HP 10, store code 0. DebugOn freezes time and shows the panel. DebugClose reads the bot
  * time-scale and end-store dropdowns into fields, then resumes time, so those settings take effect
- * on close.
+ * on close. A configurable key (F12 by default, KeyCode.None to disable) opens and closes the panel
+ * the same way, except while one of the panel's input fields has focus.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public GameObject visibleBtn;
     public GameObject jackPodNum;
     /// <summary>
+    /// Key that opens or closes the panel like the on-screen buttons. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.F12;
+    /// <summary>
     /// Mirrored into BOT.use whenever Bot toggles it, so the bot reads the same state directly.
     /// </summary>
     private bool botOn;
@@ -116,6 +121,12 @@
     }
     public virtual void Update()
     {
+        // Update still runs while Time.timeScale is 0, so the same key also closes the panel.
+        if (toggleKey == KeyCode.None) return;
+        if (!Input.GetKeyDown(toggleKey)) return;
+        if (IsTypingInPanel()) return;
+        ToggleDebug();
+        return;
     }
     public virtual void DebugOn()
     {
@@ -147,6 +158,23 @@
         Time.timeScale = 1f;
         return;
     }
+    public virtual void ToggleDebug()
+    {
+        // Goes through DebugOn and DebugClose, so the dropdowns are still read on close.
+        if (debugon) DebugClose();
+        else DebugOn();
+        return;
+    }
+    private bool IsTypingInPanel()
+    {
+        return IsFocusedInput(enemyBaseHP) || IsFocusedInput(enemyHP) || IsFocusedInput(jackPodNum);
+    }
+    private bool IsFocusedInput(GameObject field)
+    {
+        if (field == null) return false;
+        UnityEngine.UI.InputField inputField = (UnityEngine.UI.InputField)field.GetComponent(typeof(UnityEngine.UI.InputField));
+        return inputField != null && inputField.isFocused;
+    }
     public virtual void Visible()
     {
         UnityEngine.UI.Text text = null;
